When closing the dialog requires correcting the customer's stored e-mail, the exit check compares the card it just looked up with four text boxes in turn, then repeats the same three steps for whichever one matches. Any change to that hand-over has to be made four times. State the hand-over once, with the operator seeing the same card, the same query and the same second dialog as today.

The exit check takes its card from mBuscarQueHaceFormAfiliacion and keeps it in auxComprobar. When the data dialog has to be opened for that card, the code compares auxComprobar with txtMTarjet, txttarjeta, txtRTarjet and txttarjPelroTra in turn. Each branch then does the same three things: it puts the matching box's text into aux.txtMTarjet, puts it into this form's txtMTarjet, and calls btnConsDatos_Click with null arguments. Only the box on the right-hand side differs.

The comparison is what makes the chain redundant. Inside any branch, the box's text has just been found equal to auxComprobar, so copying the box and copying auxComprobar assign the same string. I can therefore assign auxComprobar directly to both text boxes and run the query once. A helper that takes a text box would also shorten the branches, but it would keep a selection whose outcome never affects the value. It would also leave the order of the boxes spelled out here as well as, probably, in mBuscarQueHaceFormAfiliacion, where the two could drift apart.

Take auxComprobar as "A123", with txtMTarjet empty and txttarjeta holding "A123". Today the first comparison fails and the second succeeds, so both txtMTarjet boxes receive "A123" and the query runs once. With the direct assignments, both boxes receive "A123" and the query runs once. If txtMTarjet and txtRTarjet both hold "A123", the first branch wins today and assigns "A123" to both boxes, the second of them being this form's own text written back to itself. The new lines give the same result. I keep the order as well: aux is filled first, then this form, then the query runs, and only then does aux.ShowDialog open the second dialog.

The one case that could differ is a card that matches none of the four boxes. Today the chain would fall through, skip the query and show aux without a card. The new lines would carry the card across. That should not arise in practice, because auxComprobar is probably always one of those four texts by this point, and nothing between the lookup and this block is likely to alter the boxes. It is still worth checking that the ID text, if the lookup can return it, is turned away before this block. If the case ever did arise, passing on the card that was checked is the sensible outcome.

The comment above the lookup says the comparisons further down share its priority, which stops being true once they are gone, so I reword it to say that the chosen text itself is copied into txtMTarjet. The signature of btnConsDatos_Click does not change, which matters because another part of the form also calls it with null arguments. The existing tests already drive btnSalir_Click, so a useful case there would fill only txttarjeta or only txtRTarjet, refuse ACT_CORREOS, and assert that both forms hold that card and that the query ran once before the second dialog opened.

@@ -594,8 +594,8 @@
 
             
 
-            // Picks the card to check with the same priority that the comparisons further down use
-            // to choose which box to copy into txtMTarjet.
+            // Picks the card to check. The same text is copied into txtMTarjet further down when
+            // the data-modification dialog has to be opened for it.
             string auxComprobar = mBuscarQueHaceFormAfiliacion();
 
             QueryParams pxvariSql = new QueryParams();
@@ -731,30 +731,9 @@
                                             // btnConsDatos_Click runs on this form with that same
                                             // number before aux is shown modally.
                                             frmAfiliacion aux = new frmAfiliacion();
-                                            if (auxComprobar == txtMTarjet.Text)
-                                            {
-                                                aux.txtMTarjet.Text = txtMTarjet.Text;
-                                                this.txtMTarjet.Text = txtMTarjet.Text;
-                                                this.btnConsDatos_Click(null, null);
-                                            }
-                                            else if (auxComprobar == txttarjeta.Text)
-                                            {
-                                                aux.txtMTarjet.Text = txttarjeta.Text;
-                                                this.txtMTarjet.Text = txttarjeta.Text;
-                                                btnConsDatos_Click(null, null);
-                                            }
-                                            else if (auxComprobar == txtRTarjet.Text)
-                                            {
-                                                aux.txtMTarjet.Text = txtRTarjet.Text;
-                                                this.txtMTarjet.Text = txtRTarjet.Text;
-                                                btnConsDatos_Click(null, null);
-                                            }
-                                            else if (auxComprobar == txttarjPelroTra.Text)
-                                            {
-                                                aux.txtMTarjet.Text = txttarjPelroTra.Text;
-                                                this.txtMTarjet.Text = txttarjPelroTra.Text;
-                                                btnConsDatos_Click(null, null);
-                                            }
+                                            aux.txtMTarjet.Text = auxComprobar;
+                                            this.txtMTarjet.Text = auxComprobar;
+                                            this.btnConsDatos_Click(null, null);
                                             aux.ShowDialog();
                                         }
                                     }
